An activity can only get from its dependency bundle the services that the bundle has a property for. When one activity needs something more, the choices today are poor: widen the long positional constructor that every activity's bundle goes through, or pass the service beside the bundle, as Test_SilabasPractica does with its automation and date-time services. Let whoever prepares the bundle attach further services to it, each identified by its interface, and let the activity ask for them by that interface. Asking for one that was never attached should give null. Existing construction and properties must keep working unchanged.

The bundle is a fixed set of properties, each filled once by the constructor from a parameter. The comment beside the last assignment spells out the price of growth: a new property also needs a parameter and an assignment, or it stays null until someone sets it from outside. That is reasonable for services most activities use, but heavy for one that a single activity wants. The constructor's own summary warns that positional callers must match the parameter list exactly, so lengthening it disturbs every place that builds a bundle.

The need is real in the program. The constructor of Test_SilabasPractica takes an ActivityDependencies and then an IAutomation, an IDateTime and an IAutomationDetector next to it. Those three travel separately because the bundle has nowhere to put them, so whatever creates that activity probably has to treat it differently from one that takes the bundle alone.

I want an open slot in the bundle, keyed by service type. A private dictionary from Type to object holds the extras, SetExtraService stores one under its type argument, and GetExtraService reads it back already typed. I prefer this to three more properties because those would serve one activity and the next unusual need would start the same discussion again. I also prefer it to putting services into SessionVariables: that dictionary is stored as the caller gave it, so an entry written there would be seen by the code that built it, and a string key with a cast at each reader loses the type.

Take a clock object that implements IDateTime. At present the bundle has no member that accepts it, so it has to arrive as another constructor argument of the activity. With the new members, SetExtraService<IDateTime>(clock) followed by GetExtraService<IDateTime>() returns that same clock. On the same bundle, GetExtraService<IAutomation>() returns null if no automation service was attached. Null is the right answer here because the class already treats an absent dependency that way: a null argument simply leaves its property null, and nothing is validated.

The type argument deserves care, because C# infers it from the static type of the expression. If a variable is declared as a concrete clock class and the call leaves out the type argument, the service is stored under that class, and a later request for IDateTime finds nothing. I could search the stored values for anything assignable to the requested type, but an object implementing two interfaces, or two objects sharing one, would make the answer depend on what else was attached. An exact key is predictable, so I keep it and say in the summary that the interface should be named explicitly.

Another trap is expecting the lookup to cover the ordinary properties as well. I keep the two apart deliberately. The bundle carries both a media set and a global media set, which probably share an interface, so a request by type could not tell which one is meant. The word Extra in the names and a sentence in the documentation make the separation plain: asking for the logger's interface gives null unless someone attached one, while the Logger property goes on working as before. Setting the same type twice keeps the later service, which matches how assigning a property behaves, and setting null has the same visible effect as never attaching anything.

Little else has to change. Type needs the System namespace, and the constructor keeps its signature and assignments, so existing callers are unaffected. The header, the constructor summary and the comment at the last assignment should each point to the new route, since they are where a maintainer looks before widening the list. The dictionary is created with the object, so both members work straight after construction.

Tests should pin down that an attached service comes back as the same instance, that an unattached type gives null, and that a second service under one type replaces the first. One more should store an object under its concrete class and confirm that asking by interface gives null, so the exact matching stays a decision and not an accident. A last one should check that attaching a logger as an extra leaves the Logger property alone.

@@ -3,8 +3,10 @@
  * which BaseTemplateActivity passes to the Activity base constructor. The constructor copies each
  * argument into the public property of the same name, with no checks, so a null argument leaves
  * that property null. Every property keeps a public setter, so any of them can be replaced after
- * construction.
+ * construction. Services that only some activities need have no property: they are attached by
+ * type with SetExtraService and read back with GetExtraService.
  */
+using System;
 using System.Collections.Generic;
 using Imagine.Framework.ServerCommunication;
 using Imagine.Interface.Factory;
@@ -75,6 +77,9 @@
         public IStub Stub { get; set; }
         public IMeasurementReporter MeasurementReporter { get; set; }
         public IClientNetworkInfo ClientNetworkInfo { get; set; }
+
+        //Extra services, keyed by the type they were attached under
+        private readonly Dictionary<Type, object> _extraServices = new Dictionary<Type, object>();
         #endregion
 
         #region Constructor
@@ -82,7 +87,8 @@
         /// <summary>
         /// The parameters follow their own order, not the order of the properties: mediaSet sits
         /// among the managers, and rewardInterceptor and globalMediaSet come last. Positional
-        /// callers must match this list exactly. No argument is validated or defaulted.
+        /// callers must match this list exactly. No argument is validated or defaulted. A service
+        /// that only some activities need is attached afterwards with SetExtraService.
         /// </summary>
         public ActivityDependencies(IStateManager stateManager,
                                     IAudioManager audioManager,
@@ -161,8 +167,36 @@
             ClientNetworkInfo = clientNetworkInfo;
             RewardInterceptor = rewardInterceptor;
             // Each property declared above gets exactly one assignment here. A new property also
-            // needs a parameter and an assignment, or it stays null until set from outside.
+            // needs a parameter and an assignment, or it stays null until set from outside. A
+            // service that only some activities need goes through SetExtraService instead.
             GlobalMediaSet = globalMediaSet;
+        }
+
+        #endregion
+
+        #region Extra services
+
+        /// <summary>
+        /// Attaches a service that has no property of its own. It is stored under exactly
+        /// TService, so name the interface explicitly: when the type argument is inferred from a
+        /// variable of a concrete class, a request for the interface does not find the service.
+        /// A second service of the same type replaces the first.
+        /// </summary>
+        public void SetExtraService<TService>(TService service) where TService : class
+        {
+            _extraServices[typeof(TService)] = service;
+        }
+
+        /// <summary>
+        /// Returns the service attached under exactly TService, or null when there is none. The
+        /// properties above are not searched: MediaSet and GlobalMediaSet share one type, so a
+        /// type alone does not always identify a property.
+        /// </summary>
+        public TService GetExtraService<TService>() where TService : class
+        {
+            object service;
+            _extraServices.TryGetValue(typeof(TService), out service);
+            return (TService)service;
         }
     }
     #endregion
